The day and night quote-reset windows only work when the start time is not later than the end time. A night window such as 23:30 to 00:30 can be set, but it is never reported as reset time, so quotes are silently not reset for that session. We want a start later than the end to mean that the window runs past midnight into the next day, for both the day and the night window. Windows that stay within one day, the once-per-hour rule and the ten-minute wait after startup must behave exactly as they do now.

`DayResetTime` and `NightResetTime` answer the same question for two different windows. Each packs the current clock time into an HHmm integer, checks that it is at or after the start and at or before the end, then checks that the current hour has no entry in `_htResetTimes` and that at least ten minutes have passed since `m_AppStartTime`. Both bounds are inclusive, and the two range checks are always joined with a logical and.

That joining is the cause of the gap. HHmm values fall back to 0 at midnight, so a window that crosses it has a start numerically larger than its end, and no single value can be both at or above the larger number and at or below the smaller one. The comment in the day getter even says that such a window never matches. Nothing rejects the setting either: the four window values are plain settable integers, so a night window across midnight looks accepted and simply does nothing.

Take a night window with start 2330 and end 30. At 23:45 the present code computes 2345, which passes the start check but fails against 30, so the result is false. At 00:10 it computes 10, which passes the end check but fails against 2330, so the result is false again. Under the new rule both moments are inside, because a start later than the end needs only one of the two comparisons to hold. At 12:00 the value 1200 satisfies neither, so midday stays outside. The hour and startup conditions still have to pass before the property returns true.

For a window within one day I keep the two comparisons joined as they are. With start 855 and end 905, 09:00 gives 900 and is inside before and after, while 09:06 gives 906 and is outside both times. Equal start and end values belong to this ordinary case as well, so a window of 0 to 0 still covers only the minute 00:00. Treating equal values as a full day would be a trap, since 0 and 0 is what the properties hold until somebody sets them.

I considered adding the second comparison to the night getter alone, since that is where crossing midnight is most natural. The two getters already carry the same packing, hour key and startup guard, though, and letting one understand a setting that the other ignores would be hard to explain to whoever fills in the values. So I move the whole decision into one private method, `IsResetTime`, which takes a start and an end, and each property passes its own pair. An extra switch to permit wrapping is not worth having, because the order of the two numbers already says what is meant.

The hour bookkeeping needs no change. The key is the current date plus the whole hour, so 23:45 and 00:10 look up different keys on different dates. A window from 2330 to 30 can therefore be reported once in hour 23 and again in hour 0, if the caller records each hour. That is the same thing that happens today with a window like 855 to 905, which also touches two clock hours, so I leave it alone. The clock is still read once per call, so the HHmm value and the key cannot disagree around midnight.

One effect deserves care: an installation that already has a start later than its end begins to see resets where it had none. That is the wanted outcome, but if anybody uses reversed values as a way to switch the reset off, this ends it. Whether such settings exist still has to be checked. I state the meaning in the summaries of both end-time properties so that the rule sits next to the values.

A test should pin down both sides of midnight, the inclusive bounds 2330 and 30, a midday time outside the wrapped window, and an ordinary window on either side of its end. It should also confirm that a recorded hour and a recent start still suppress the result inside a wrapped window. Since the method reads `DateTime.Now` directly, such tests have to build their windows around the current time or control the system clock. I do not add a clock parameter just for that.

@@ -469,7 +469,7 @@
         /// </summary>
         public int DayResetStartTime { get; set; }
         /// <summary>
-        /// 交易日结束重置时间
+        /// 交易日结束重置时间（HHmm，小于开始时间表示跨零点到次日）
         /// </summary>
         public int DayResetEndTime { get; set; }
         /// <summary>
@@ -477,7 +477,7 @@
         /// </summary>
         public int NightResetStartTime { get; set; }
         /// <summary>
-        /// 交易夜结束重置时间
+        /// 交易夜结束重置时间（HHmm，小于开始时间表示跨零点到次日）
         /// </summary>
         public int NightResetEndTime { get; set; }
         /// <summary>
@@ -486,20 +486,7 @@
         public bool DayResetTime {
             get
             {
-                // Clock times are packed as HHmm integers, e.g. 8:55 becomes 855, matching how
-                // DayResetStartTime and DayResetEndTime are compared.
-                DateTime now = DateTime.Now;
-                int nCurrentTime = now.Hour * 100 + now.Minute;
-                // The current hour, truncated to the hour, is the key that AddSetTime must have
-                // stored to suppress a second reset in the same hour.
-                DateTime clearTime = now.Date.AddHours(now.Hour);
-                // True only inside the inclusive window, for an hour not yet recorded, and at
-                // least ten minutes after startup; a window whose start is later than its end
-                // never matches, since it cannot wrap past midnight.
-                return (nCurrentTime >= DayResetStartTime
-                    && nCurrentTime <= DayResetEndTime
-                    && !_htResetTimes.ContainsKey(clearTime)
-                    && (now - m_AppStartTime).TotalMinutes >= 10);
+                return IsResetTime(DayResetStartTime, DayResetEndTime);
             }
         }
         /// <summary>
@@ -509,17 +496,30 @@
         {
             get
             {
-                // Same HHmm packing and hour key as DayResetTime, applied to the night window.
-                DateTime now = DateTime.Now;
-                int nCurrentTime = now.Hour * 100 + now.Minute;
-                DateTime clearTime = now.Date.AddHours(now.Hour);
-                // The ten-minute guard from startup and the recorded-hour check are shared with
-                // the day window.
-                return (nCurrentTime >= NightResetStartTime
-                    && nCurrentTime <= NightResetEndTime
-                    && !_htResetTimes.ContainsKey(clearTime)
-                    && (now - m_AppStartTime).TotalMinutes >= 10);
-            }
+                return IsResetTime(NightResetStartTime, NightResetEndTime);
+            }
+        }
+        /// <summary>
+        /// True only inside the inclusive window, for an hour not yet recorded, and at least ten
+        /// minutes after startup.
+        /// </summary>
+        private bool IsResetTime(int nStartTime, int nEndTime)
+        {
+            // Clock times are packed as HHmm integers, e.g. 8:55 becomes 855, matching how the
+            // window bounds are given.
+            DateTime now = DateTime.Now;
+            int nCurrentTime = now.Hour * 100 + now.Minute;
+            // The current hour, truncated to the hour, is the key that AddSetTime must have
+            // stored to suppress a second reset in the same hour.
+            DateTime clearTime = now.Date.AddHours(now.Hour);
+            // A start later than the end means the window runs past midnight, e.g. 2330 to 30
+            // covers 23:30 to 00:30 of the next day.
+            bool bInWindow = nStartTime <= nEndTime
+                ? (nCurrentTime >= nStartTime && nCurrentTime <= nEndTime)
+                : (nCurrentTime >= nStartTime || nCurrentTime <= nEndTime);
+            return (bInWindow
+                && !_htResetTimes.ContainsKey(clearTime)
+                && (now - m_AppStartTime).TotalMinutes >= 10);
         }
         /// <summary>
         /// Hours in which a reset was already done; the values are never read, only the keys.
